When a closed building on the island becomes available, nothing on the island shows it. The view only replays its build-up animation when V is pressed, so a player can miss a building that has just opened.

A building that stops being closed should play its build-up animation and smoke once, when the island is free to be seen and clicked. Clicks on it are ignored while that animation runs, as in the intro. Several buildings opening together should follow one another. Buildings already open when their data arrives stay quiet, and designers can switch this off or adjust the spacing per building.

Today the view has no notion of its building opening. `SetBuildingData` stores the `Construction` and does nothing else, and the one thing `Update` reacts to is the V key, which plays `ShowBuild2` on this object. If the state of the building goes from `CLOSED` to anything else during play, no line here notices it, so the building looks the same from one frame to the next.

The pieces for a proper opening already exist. `ShowBuild2` is the build-up animation, and `ShowEffect` plays the build-up sound, loads the smoke prefab and spawns it at `effectPos`. What is missing is something that recognises the moment of opening and starts both together, so I do not need a new clip, prefab or sound.

The first question is how to learn about the transition. An event raised by `Construction` would be the tidiest signal, but I do not know of one, and adding it would spread the work into the data class. The view already holds its `Construction` and already has an `Update`, so I compare the state once per frame with the state from the frame before. That costs one `GetBuildingState` call per view per frame. It is probably a cheap getter, but that still has to be checked.

`TrackOpening` does the comparison. It keeps `wasClosed` from the previous check and sets `openingPending` when `wasClosed` is true, the building is no longer `CLOSED` and `showOpening` is on. A move between two states that are both not `CLOSED`, such as going into `UPLEVELING` and out of it again, never qualifies, because `wasClosed` is false by then. That keeps the feature about opening only, and upgrades remain as quiet in this view as they are now.

The starting point matters as much as the transition. If `wasClosed` simply defaulted to true, every open building would put on a show when the scene loads. I therefore set it in `SetBuildingData` from the state the data has at that moment, and I clear any pending opening there too. `SetBuildingData` accepts null today, so the new line checks for null before it asks for a state, and `TrackOpening` returns early when there is no data.

There is one assumption in this that needs checking. If the data is handed over while every building still reads `CLOSED`, and the real states only arrive afterwards, each open building would count as newly opened. The same care applies if the data object is replaced at the very moment a building opens, because the new object then becomes the starting point and that opening is not shown. I expect the states to be loaded before the views receive their data, but I would confirm it in a running game.

Detecting the opening and playing it have to be separate steps, because a building may open while nobody can see it. `BuildingCamera` hides `view.model` and calls `ShowEffect` itself, so a show started while the model is hidden would be wasted or would collide with that sequence. `CanPlayOpening` therefore requires the model to be active, `showBuildingAni` to be idle, and `BuildingCamera.instance.CanClick` to be true. Until all of these hold, `openingPending` stays set and the check is repeated on the next frame. If the building closes again in the meantime, the pending opening is dropped.

Several buildings may well open at the same moment, and each would then play the build-up sound and spawn smoke in the same frame. To spread them out I use a static `nextOpeningTime` shared by all views. The view that starts first moves it forward by its own `openingInterval`, and the others wait until that time has passed. A queue in the manager would give a fixed order, but it would need a second class for what one shared number can do. The price is that the order follows whichever view runs `Update` first, which seems acceptable.

Take a building that is `CLOSED` when its data arrives and changes state later, with its model showing, its animation idle and the camera accepting clicks. Under the present lines, `Update` finds no V key press and does nothing. Under the new lines, `SetBuildingData` has set `wasClosed` to true, so the first `Update` after the change sets `openingPending`, passes `CanPlayOpening` and starts `ShowBuild2` and the smoke in that same frame. On the next frame `wasClosed` is false, so the opening does not repeat.

Now take two such buildings that both open at `Time.time` 20 with the default interval of 0.5. The first view to update starts at once and sets `nextOpeningTime` to 20.5. The second sees 20 as less than 20.5, keeps its pending flag, and starts on the first frame at or after 20.5 if nothing else holds it back. With an interval of 0 both would start in the same frame, which a designer can choose deliberately.

I play the clip on `showBuildingAni` rather than on the component that the V key uses, because `OnClick` asks `showBuildingAni` whether `ShowBuild2` is playing. The existing check then ignores clicks during an opening without any new condition, and only its comment has to mention the second case. `GuidePanel` subscribes to `ClickOnMe` and calls `OnClick` itself, so a guide step that targets a building during its opening is ignored until the clip ends. The intro already has that property, but the guide should be tried once with a freshly opened building.

`PlayOpening` clears the pending flag before it starts anything. If the animation or the effect then fails for some reason, the view does not try again on every following frame. The effect runs as a coroutine on the view, so deactivating the building while the smoke prefab is loading stops it, and that smoke does not appear. I accept that, because smoke over a hidden building would look wrong. `ShowEffect` keeps its signature, so its existing callers are unaffected.

Both settings are public fields, in line with the other inspector fields in this class. `showOpening` starts as true, because the aim is for openings to be seen, and existing prefabs pick up that default without being touched. Switching it off for a building keeps the state tracking running but never sets the pending flag. The header comment currently ties the smoke to the intro alone, so it has to mention openings as well.

A test should pin down that data arriving with an open building triggers nothing, and that a change from `CLOSED` triggers exactly one opening. It should also cover an opening held back by a hidden model and played once the model is active, a building that closes again while its opening is pending, and two views that start at least one interval apart. Finally, a view with `showOpening` off should stay quiet through the same change of state.

@@ -2,7 +2,8 @@
  * Connects one clickable island building to its Construction data. Clicks pass a guide check, then
  * go to the IslandPanel, play a click animation and a per-type sound, and raise ClickOnMe for any
  * subscribers. ShowEffect spawns a temporary smoke effect, and BuildViewManager runs it during the
- * intro sequence.
+ * intro sequence. When a closed building opens during play, the view itself runs ShowBuild2 and the
+ * smoke effect once, as soon as the camera accepts clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,32 @@
 
 	public Animation showBuildingAni;
 
+	/// <summary>
+	/// When on, the building plays ShowBuild2 and the smoke effect once after it stops being
+	/// CLOSED. Turn it off for a building that should open quietly.
+	/// </summary>
+	public bool showOpening = true;
+
+	/// <summary>
+	/// Seconds that other buildings wait after this one starts its opening.
+	/// </summary>
+	public float openingInterval = 0.5f;
+
+	/// <summary>
+	/// Shared by all views, so that buildings opened together play one after another.
+	/// </summary>
+	private static float nextOpeningTime = 0f;
+
+	/// <summary>
+	/// Whether the building was CLOSED the last time its state was checked.
+	/// </summary>
+	private bool wasClosed = false;
+
+	/// <summary>
+	/// Set when the building has opened but the opening has not been played yet.
+	/// </summary>
+	private bool openingPending = false;
+
 	public delegate void EventHandler(GameObject e);
 	public event BuildView.EventHandler ClickOnMe;
 
@@ -36,6 +63,12 @@
 
 	void Update()
 	{
+		TrackOpening();
+		if(openingPending && CanPlayOpening())
+		{
+			PlayOpening();
+		}
+
 		// Pressing V replays the ShowBuild2 intro animation on this object.
 		if(Input.GetKeyDown(KeyCode.V))
 		{
@@ -46,6 +79,10 @@
 	public void SetBuildingData(Construction data)
 	{
 		buildingData = data;
+		// The state at this moment is only the starting point, so a building that is already
+		// open when its data arrives plays no opening.
+		wasClosed = data != null && data.GetBuildingState() == BuildingState.CLOSED;
+		openingPending = false;
 	}
 
 	public void SetId(int tId)
@@ -60,7 +97,8 @@
 
 	public void OnClick()
 	{
-		// Clicks are ignored while the intro animation is still playing.
+		// Clicks are ignored while ShowBuild2 is still playing, both in the intro and when a
+		// closed building opens.
 		if(this.showBuildingAni.IsPlaying("ShowBuild2"))
 			return;
 		// A building the guide does not allow shows tip 40013 and stops here, so the panel,
@@ -152,6 +190,54 @@
 	}
 
 	/// <summary>
+	/// Compares the building state with the last one seen and marks an opening as pending when
+	/// the building has just stopped being CLOSED.
+	/// </summary>
+	void TrackOpening()
+	{
+		if(buildingData == null)
+			return;
+
+		bool closed = buildingData.GetBuildingState() == BuildingState.CLOSED;
+		if(closed)
+		{
+			// Closed again before the opening was played, so there is nothing left to show.
+			openingPending = false;
+		}
+		else if(wasClosed && showOpening)
+		{
+			openingPending = true;
+		}
+		wasClosed = closed;
+	}
+
+	/// <summary>
+	/// A pending opening waits until the player can see it and no other opening has just started.
+	/// </summary>
+	bool CanPlayOpening()
+	{
+		if(Time.time < nextOpeningTime)
+			return false;
+		// BuildingCamera hides the model for a while, and an opening would be wasted then.
+		if(model != null && !model.activeInHierarchy)
+			return false;
+		// Let a running intro or click animation finish first.
+		if(showBuildingAni.isPlaying)
+			return false;
+		return BuildingCamera.instance != null && BuildingCamera.instance.CanClick;
+	}
+
+	void PlayOpening()
+	{
+		// Cleared first, so a failure below is not repeated on every frame.
+		openingPending = false;
+		nextOpeningTime = Time.time + openingInterval;
+		// OnClick checks this same component, so clicks are ignored until the clip ends.
+		showBuildingAni.Play("ShowBuild2");
+		StartCoroutine(ShowEffect());
+	}
+
+	/// <summary>
 	/// Run as a coroutine. It plays the build-up sound, waits for the smoke prefab to load on
 	/// GameManager, and spawns it at effectPos. If the load returns nothing, no effect appears.
 	/// </summary>
